The teacher number and teacher name boxes on the prize detail page each accept only one value. Someone checking a handful of teachers has to search for them one at a time, because typing "1001,1002" looks for that whole text inside a single number. Let each box take several values separated by commas, enumeration commas or semicolons, in Chinese or Western form, and show the rows that match any of them. Spaces inside a name must not split it. A box holding only blanks or separators should filter nothing. Each box should carry a hover hint explaining this.

LoadData builds its filter text from two boxes. For each one it tests whether the text is non-empty, trims the ends, passes the result through SqlSafe and wraps it in a single like pattern. The whole content of the box is therefore one search value, whatever punctuation it contains. That suits finding one teacher, but it gives no way to put a few chosen teachers side by side in the grid.

An example shows the gap. With "1001,1002" in the teacher number box, the present code produces the condition TeacherId like '%1001,1002%'. A teacher number with a comma inside it is improbable, so the grid most likely comes back empty, and nothing tells the user that the comma was taken literally. The name box behaves the same way: "Li,Wang" searches for a name containing exactly that string.

I want each box to be read as a list. The text is split at a small set of separators, each piece is trimmed, empty pieces are dropped and repeated ones are kept once. The remaining values become like conditions on the same column, joined with or. For "1001,1002" the clause is then " and (TeacherId like '%1001%' or TeacherId like '%1002%')". For "1001" alone it is " and (TeacherId like '%1001%')", which selects the same rows as today's condition without parentheses.

The parentheses are the part that must not be forgotten. These clauses follow the PrizeExtendId condition, and in SQL and binds more tightly than or. Without the grouping, the second teacher number would stand as an alternative to everything before it, and rows from other prize records would appear on a page meant for one record. Putting the parentheses on even for a single value costs nothing and leaves only one form to reason about.

The choice of separators needs some care. The page's texts are Chinese, so a user working with a Chinese input method will often type the full-width comma, the enumeration comma or the full-width semicolon without noticing. Accepting only the ASCII comma would make the feature appear to fail at random. I therefore take the ASCII and full-width commas, the enumeration comma, and both semicolons, and hold them in one array that both boxes share.

I leave whitespace out of that set on purpose. A name such as "Li Ming" typed today is searched as one value, and splitting at the space would turn it into anyone matching Li or Ming, which is a much wider result than before. With the chosen separators, "Li Ming" still yields one pattern, '%Li Ming%', while "Li Ming, Wang" yields two, because the blank after the comma is trimmed from the second piece. Keeping the same rule for teacher numbers also means there is only one thing to explain to the user.

An alternative would be an in list of exact numbers. I decide against it because the box searches by partial match now, and a user who types only the start of a number relies on that. Repeating the like condition keeps the partial match for every value, so entering two fragments gives the union of what each fragment finds alone. The same code also serves the name column, where exact matching would be even less welcome.

Both boxes need identical treatment, so I put the splitting in one small helper and the clause building in another that takes the column name and the box text. SqlSafe is applied to each piece after the split, at the point where the piece goes into its quoted literal. An input like "O'Neil,Li" therefore becomes one condition with O''Neil and another with Li. LoadData then appends one clause per box, and because each clause starts with and, the two boxes still narrow each other as they do now.

Boxes with no real value deserve a moment. An empty box gives no pieces and so no clause, as today. A box with a single space is different: it currently passes the non-empty test and is trimmed to nothing, giving the pattern '%%', which any non-null value satisfies. In the new form it adds no condition at all, so a row whose name is null would no longer be excluded by a stray blank. A box holding only "," also filters nothing, where today it searches for a literal comma. That seems to be the reading a user would expect from an effectively blank box.

There is one small cost: a value that truly contains one of the separators can no longer be searched as a single string. A name stored as "Smith, John" would be matched by either part, which still finds the row but may bring others along. I consider that acceptable, since such names are probably rare here and the result is wider, never narrower.

Users also have to learn that the boxes accept lists. The hover text of each box can be set from this class, so I set it in the first-load branch of Page_Load, next to the call that fills the department list and before LoadData runs. On postbacks the control's view state should carry it, provided view state is left on for the page, which is worth checking. If the markup already gives either box a hover text, mine replaces it, and that should be checked too. The comments describing the filters, at the top and above LoadData, also need to state the new rule, since the worked example there shows only the single-value form.

A test should pin down the clause text for a few inputs: "1001" gives one parenthesised condition, "1001，1002" with the full-width comma gives two joined by or, "1001,,1001;" collapses to one, and " , " gives an empty string. It should also confirm that "Li Ming" stays whole. Against real data, the check that matters most is that a two-value search under one PrizeExtendId returns no rows belonging to another, because that is what a lost pair of parentheses would break.

@@ -5,10 +5,12 @@
  * their own permissions. On the first request it builds the grid columns, fills the department
  * drop-down, then queries and binds the data, in that order. Every later search, paging, sorting,
  * grouping or selection event reruns LoadData with the current teacher number, name and department
- * filters. Failures are appended to a shared error log and the user is redirected to the error
- * page.
+ * filters. The teacher number and name boxes each accept several values divided by separators
+ * such as commas, and a row matches a box when any of its values fits. Failures are appended to a
+ * shared error log and the user is redirected to the error page.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -24,6 +26,10 @@
 {
     public partial class Select_PrizeExtend_Detail : System.Web.UI.Page
     {
+        // Characters that divide several values in one search box, in Western and Chinese form.
+        // The space is left out so that a name containing one stays a single value.
+        private static readonly char[] FilterSeparators = { ',', '，', '、', ';', '；' };
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // With no login in session the script tells the browser to reload the parent frame at
@@ -57,6 +63,9 @@
                 {
                     BoundColumn();                        
                     StructureName();
+                    // The hover texts tell the user that both boxes accept several values.
+                    txtTeacherNo.ToolTip = "可输入多个教工号，用逗号、顿号或分号隔开";
+                    txtTeacherName.ToolTip = "可输入多个教师姓名，用逗号、顿号或分号隔开";
                     LoadData();
                 }
             }
@@ -81,6 +90,49 @@
         private static string SqlSafe(string value)
         {
             return value == null ? "" : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Splits the text of a search box at the separators. Each value is trimmed, empty values
+        /// are dropped and repeated ones are kept once, e.g. "1001, 1002,,1001" gives 1001 and
+        /// 1002.
+        /// </summary>
+        private static List<string> SplitFilter(string text)
+        {
+            List<string> values = new List<string>();
+            foreach (string part in text.Split(FilterSeparators))
+            {
+                string value = part.Trim();
+                if (value != "" && !values.Contains(value))
+                {
+                    values.Add(value);
+                }
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Builds one " and (...)" clause that is true when the column contains any of the values
+        /// in the text; text without a value gives an empty string. The parentheses keep the "or"
+        /// from reaching past this clause to the conditions before it.
+        /// </summary>
+        private static string LikeAnyClause(string columnName, string text)
+        {
+            string conditions = "";
+            foreach (string value in SplitFilter(text))
+            {
+                if (conditions != "")
+                {
+                    conditions += " or ";
+                }
+                conditions += columnName + " like '%" + SqlSafe(value) + "%'";
+            }
+
+            if (conditions == "")
+            {
+                return "";
+            }
+            return " and (" + conditions + ")";
         }
 
         private void StructureName()
@@ -166,23 +218,18 @@
         }
         /// <summary>
         /// Builds extra "and ..." clauses from the filters and passes them to Pe_PopPrize.GetList1
-        /// after the PrizeExtendId condition. For teacher number 1001 and name Li, the clauses are
-        /// TeacherId like '%1001%' and Eo_UserName Like '%Li%'. An empty text box adds no clause.
+        /// after the PrizeExtendId condition. For teacher number 1001,1002 and name Li, the clauses
+        /// are (TeacherId like '%1001%' or TeacherId like '%1002%') and (Eo_UserName like '%Li%').
+        /// A text box that is empty, or holds only blanks and separators, adds no clause.
         /// </summary>
         private void LoadData()
         {
             string queryString = "";
 			try
             {
-                if (txtTeacherNo.Text != "")
-                {
-                    queryString += "and TeacherId like '%" + SqlSafe(txtTeacherNo.Text.Trim()) + "%'";
-                }
-
-                if (txtTeacherName.Text != "")
-                {
-                    queryString += " and Eo_UserName Like '%" + SqlSafe(txtTeacherName.Text.Trim()) + "%'";
-                }
+                // Values within one box are alternatives; the two boxes still narrow each other.
+                queryString += LikeAnyClause("TeacherId", txtTeacherNo.Text);
+                queryString += LikeAnyClause("Eo_UserName", txtTeacherName.Text);
 
                 // The department clause matches on the selected item's text (StructureName), not
                 // on its StructureNo value.
